When the sync mode in the time settings panel is "Off", the selected devices do not synchronize with any time server. The time server address and the "Overwrite by DHCP" checkbox still accept input, which suggests that they have an effect. Both should be greyed out while every selected device has synchronization switched off, and become usable again as soon as another mode is chosen. This should work after loading as well as when the user changes the mode. If the devices differ in their sync mode, both stay usable. An address or checkbox change that is not yet saved must stay editable.

The panel treats its slaves as independent of each other once the values are loaded. OnValuesLoaded shifts the displayed time zone through InitGUI and enables the TimeSettings checkbox, but it never looks at the sync mode. OnValueChanged returns early for the DayLightSaveTimeTable button and otherwise passes the change to the base handling and calls SetValueChanged. Neither place links NtpSyncMode to the controls that only matter while a time server is in use.

The missing link matters because one of the sync modes is "Off", which the device stores as 2. With that mode the address in IpAddress is not used for synchronization, and the question whether DHCP may overwrite it is equally idle. A user who sees two open input fields has every reason to think they do something. Greying them out tells the user which setting has to change first.

The state has to be computed at two moments. The first is the end of a load, because only then have all replies arrived and MultipleValue on NtpSyncMode is reliable. The second is a change of NtpSyncMode by the user, which reaches OnValueChanged with its ControlID. I call the same method, UpdateTimeServerSlaves, from both places, so the rule exists only once.

I could hide the two slaves through Visible instead of disabling them. I decide against that, because the stored address is still useful information while synchronization is off, and a layout that jumps on every mode change is unpleasant. The summary of m_fwVersionCountBe630 also says that the DHCP override is shown only at firmware 1584 or higher, so Visible already has an owner. AlwaysDisabled is a member that the panel already sets on its slaves, for example on TimeSettings in OnValuesLoaded, and it leaves the displayed value in place.

The test for "Off" needs more than a comparison with "2". The extra sync modes are offered only when m_fwVersionCountBe620 equals the device count, so IsTimeSynchronizationOff returns false whenever the two numbers differ. It also returns false when NtpSyncMode.MultipleValue is true, because then at least one device may still depend on the address. Only a common value of "2" on a selection that supports this mode locks anything.

Take three devices that all meet the firmware condition and all report sync mode 2, with nothing edited yet. Under the present code OnValuesLoaded runs InitGUI, enables TimeSettings and leaves IpAddress as it was. Under the new code ValueString is "2", so IpAddress and OverwriteTimesrvipByDHCP both get AlwaysDisabled = true and both keys go into m_slavesLockedBySyncMode. If the user then picks the mode with value "1", OnValueChanged calls the method again, the test is false, and both slaves are released.

If one of these three devices reports 1 instead, MultipleValue should be true, and the method changes nothing, because no key is in the list. If only two of the three devices meet the firmware condition, m_fwVersionCountBe620 is 2 while m_devices.Count is 3, and the result is also "not off". Both cases therefore keep the behaviour of the present code.

The delicate case is an address that the user has typed and then leaves behind by switching to "Off". If the field were locked at that point, a mistyped address would be stuck in a control that nobody can correct without changing the mode back. Discarding the input silently would be worse. I therefore skip a slave whose IsValueChanged is true, so it stays open and can still be corrected. A changed slave is probably written by SaveValues as usual, since I do not touch the save path. The price is that such a field stays editable until the next load or the next change to "Off", which I find acceptable.

I keep a list of the slaves that this rule has locked, instead of setting AlwaysDisabled = false whenever the mode is not "Off". Without the list, each load would write AlwaysDisabled on both slaves, even for selections where the rule never applied. With the list, a slave is released only after the rule has locked it. One assumption still has to be checked: no layout should itself disable one of these two slaves permanently, because a release after a lock would then open it.

Reset has to undo the lock too. It already clears m_dayLightSaveTimeTableChanged and resets the individual slaves, so it is where per-selection state ends. Not every load necessarily reaches OnValuesLoaded, for example when a read fails, and a lock from the previous selection must not survive into the next one. ReleaseTimeServerSlaves enables every slave in the list and then clears the list, and Reset calls it before the slaves themselves are reset.

The order inside OnValueChanged is deliberate. I call UpdateTimeServerSlaves after base.OnValueChanged, so that any bookkeeping of the base class is finished before the method reads ValueString. SetValueChanged still runs afterwards for every control that gets past the early return. The comment in OnValuesLoaded describes what happens there in sequence, so it has to mention the new step. The description at the top of the file should mention the dependency between these slaves as well.

A test should pin down the lock after a load with a common value of 2, the release when the mode changes to 1, and the lock when it changes back to 2 without other edits. It should also cover differing sync modes, a selection in which one device lacks the firmware, and an edited address that stays open after switching to "Off". Finally, it should call Reset on a locked panel and check that both slaves are enabled and that a following load starts with an empty list.

@@ -6,7 +6,9 @@
  * settings read round. AddValue routes each reply to a slave, counts replies, and chains the
  * summer-time round into LoadSettings. SaveValues writes only the changed, non-conflicting values
  * back to each device. The daylight saving table is edited in a dialog, staged in each device's
- * cached value, and written on save.
+ * cached value, and written on save. While time synchronization is switched off for the whole
+ * selection, the time server address and the DHCP override are locked unless they hold an unsaved
+ * change.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,20 @@
         /// this equals the device count.
         /// </summary>
         int m_fwVersionCountBe620 = 0;
+        /// <summary>
+        /// Value of the sync mode "Off" as the device stores it; see the value map built in
+        /// LoadValues.
+        /// </summary>
+        private const string c_ntpSyncModeOff = "2";
+        /// <summary>
+        /// Slaves that have no effect while time synchronization is switched off.
+        /// </summary>
+        private static readonly string[] s_timeServerSlaves = { "IpAddress", "OverwriteTimesrvipByDHCP" };
+        /// <summary>
+        /// Keys of the slaves currently disabled because of the sync mode, so that only these are
+        /// enabled again.
+        /// </summary>
+        private List<string> m_slavesLockedBySyncMode = new List<string>();
         /// <summary>
         /// Number of devices at firmware 1584 or higher; the DHCP override is shown, read and
         /// written only when this equals the device count.
@@ -291,6 +307,49 @@
             }
         }
 
+        /// <summary>
+        /// True only when every device supports the sync mode "Off" and all of them use it.
+        /// </summary>
+        private bool IsTimeSynchronizationOff()
+        {
+            if (m_fwVersionCountBe620 != m_devices.Count)
+                return false;
+
+            return !GetSlave("NtpSyncMode").MultipleValue &&
+                GetSlave("NtpSyncMode").ValueString == c_ntpSyncModeOff;
+        }
+
+        /// <summary>
+        /// Locks the time server slaves while synchronization is off and releases them otherwise.
+        /// </summary>
+        private void UpdateTimeServerSlaves()
+        {
+            bool syncOff = IsTimeSynchronizationOff();
+            foreach (string key in s_timeServerSlaves)
+            {
+                bool locked = m_slavesLockedBySyncMode.Contains(key);
+                // A slave with an unsaved change stays editable, so the user can still correct
+                // the input.
+                if (syncOff && !locked && !GetSlave(key).IsValueChanged)
+                {
+                    GetSlave(key).AlwaysDisabled = true;
+                    m_slavesLockedBySyncMode.Add(key);
+                }
+                else if (!syncOff && locked)
+                {
+                    GetSlave(key).AlwaysDisabled = false;
+                    m_slavesLockedBySyncMode.Remove(key);
+                }
+            }
+        }
+
+        private void ReleaseTimeServerSlaves()
+        {
+            foreach (string key in m_slavesLockedBySyncMode)
+                GetSlave(key).AlwaysDisabled = false;
+            m_slavesLockedBySyncMode.Clear();
+        }
+
         public override void LoadValues()
         {
             // InitGui must run before Reset and the visibility logic because it fills the time
@@ -600,6 +659,8 @@
         {
             m_mixedDevices = false;
             m_dayLightSaveTimeTableChanged = false;
+            // A lock caused by the sync mode of the previous selection must not outlive it.
+            ReleaseTimeServerSlaves();
             GetSlave("TimeZone").Reset();
             GetSlave("TimeSettings").Reset();
             GetSlave("IpAddress").Reset();
@@ -677,8 +738,10 @@
         protected override void OnValuesLoaded()
         {
             // Runs after all replies so the displayed zone can be shifted by the summer-time hour,
-            // then enables the checkbox.
+            // locks the time server slaves if synchronization is off, and then enables the
+            // checkbox.
             InitGUI();
+            UpdateTimeServerSlaves();
             GetSlave("TimeSettings").AlwaysDisabled = false;
         }
         #endregion IDynControlManager
@@ -820,6 +883,9 @@
                 return;
 
             base.OnValueChanged(idc);
+            // The time server slaves depend on the chosen sync mode.
+            if (idc.Info.ControlID == "NtpSyncMode")
+                UpdateTimeServerSlaves();
             SetValueChanged();
         }
 
